The tab-or-comma choice is worked out separately in three places in the separator page: the preview parser, the file conversion and the hand-over to the header page. Each has its own if/else and its own literals, one as a string and two as chars. The comment on the hand-over already warns that the delimiter must match the one the preview used, yet nothing makes sure of it. A later edit to one branch could make the pages split columns differently without anyone noticing. The delimiter should be decided in one place. What the page reads, writes and passes on must not change.

Today the public field tabSeperated drives three separate decisions. performTransition sets headerForm.Delimiter to '\t' or ',' in an if/else. getLine starts with a string delimiter of "," and replaces it with "\t" when tabSeperated is true. changeFile does the same with a char delim that it later passes to head.Split and writes between the cleaned header names. All three express one rule: tab when tabSeperated is set, otherwise comma. The rule is written out three times, with two types of literal.

The weakness is not a bug in any single branch. It is that the three can drift apart. The summary on performTransition says the delimiter chosen there must match the one getLine used for the preview, or the next page would split columns differently. That sentence records a real dependency, but the code holds it together only because three if/else blocks happen to agree. If one is edited, for example swapped or extended to another separator, the preview would show one column layout and the header page would parse another, and nothing would fail loudly.

I want a single protected method, getDelimiter, that returns the char for the current setting. It should sit directly after performTransition. performTransition assigns its result straight to headerForm.Delimiter, which already takes a char. changeFile initialises delim from it. getLine takes its string delimiter from getDelimiter().ToString(). The summary on performTransition is reworded so that it describes the shared source instead of warning about a match that has to be kept by hand.

I do consider converting getLine to a char delimiter as well. IndexOf has a char overload, but the start computation uses delimiter.Length, and the comment beside it reasons about a one-character delimiter. Changing that would touch the scanning loops, which this change is not about. ToString gives exactly "\t" or ",", the same strings as today, so the loops and their comment stay correct as they are.

I also reject two other shapes. A public property named Delimiter would mirror the one on HeaderForm and widen this page's public surface for no caller's benefit. Caching a char in a field updated by the TabSeperated setter would go stale, because tabSeperated is itself a public field that can be assigned without going through the setter. A method that reads the field each time it is called keeps today's timing exactly. Each of the three sites still sees tabSeperated as it stands at the moment it runs. The lower-case method name follows getLine, generateHeaders and changeFile.

Two examples show the values. With tabSeperated true and the line "a\tb", getLine today searches for "\t" and yields "a" and "b". Afterwards getDelimiter returns '\t', its ToString is "\t", and the result is the same. With tabSeperated false and a header "1st Qty,x" during conversion, delim is ',' before and after, so head.Split gives "1st Qty" and "x", written as "a1stQty,x". performTransition hands ',' to the header page in both cases.

On edge cases, nothing about end of stream, empty fields or trimming changes, because the scanning loops are untouched. The file's callers set FileName before they set TabSeperated, so the preview reads the field at whatever value it holds when FileName is assigned. That stays true because the helper reads the field on every call rather than capturing it once. No public name changes. The TabSeperated and ContainsHeader properties, the FileName setter and generateHeaders keep their signatures. HeaderForm still receives a char.

A test should pin the agreement this makes structural. With tabSeperated true, a tab-separated preview and performTransition should give '\t' to the header page. With it false, a comma file should preview its columns and hand over ','. A conversion run in comma mode should produce a header line joined by commas. The existing window tests that assign FileName to a real file and to an empty one should keep passing unchanged.

@@ -46,22 +46,29 @@
 		}
 
 		/// <summary>
-		/// The delimiter chosen here must match the one getLine used for the preview, or the next
-		/// page would split columns differently.
+		/// Hands the next page the same delimiter that getLine used for the preview, so both pages
+		/// split columns alike.
 		/// </summary>
 		protected override bool performTransition()
 		{
 			headerForm.FileName=FileName;
 			headerForm.Headers=colNames;
 			headerForm.HasHeader=containsHeader;
+			headerForm.Delimiter=getDelimiter();
+			return true;
+		}
+
+		/// <summary>
+		/// Tab when tabSeperated is set, otherwise comma. The preview, the file conversion and the
+		/// next page all take the delimiter from here.
+		/// </summary>
+		protected char getDelimiter()
+		{
 			if(tabSeperated)
 			{
-				headerForm.Delimiter='\t';
-			}else
-			{
-				headerForm.Delimiter=',';
-			}
-			return true;
+				return '\t';
+			}
+			return ',';
 		}
 
 		public bool TabSeperated
@@ -103,11 +110,7 @@
 			{
 				return null;
 			}
-			string delimiter=",";
-			if(tabSeperated)
-			{
-				delimiter="\t";
-			}
+			string delimiter=getDelimiter().ToString();
 
 			// lastChar starts just before the line, so that a delimiter at its start opens an empty first field.
 			int lastChar=-1;
@@ -195,11 +198,7 @@
 			{
 				using StreamReader read=File.OpenText(fileName);
 				Random r=new Random();
-				char delim=',';
-				if(tabSeperated)
-				{
-					delim='\t';
-				}
+				char delim=getDelimiter();
 				
 				string targetFileName="target"+r.Next()+".txt";
 
